When a file name is typed in the code editor and confirmed with Return or Tab, the same name is passed on again as soon as the text box loses focus. One rename therefore triggers the file name change twice, or three times with Return followed by Tab, and the later runs work on a name that has already been applied.

A name confirmed by key should not be passed again by Tab or by leaving the box, unless the text has changed since or the change threw. Pressing Return again should still repeat the change, and clicking away without confirming should still apply the name.

There are two ways for a typed name to reach the view model. The key handler sets `NewFileName` and calls `OnChangeFileName()` when `e.Key` is Return or Tab and the text is not empty. The lost-focus code does exactly the same for any non-empty text. Neither knows about the other, so a name confirmed by key goes out a second time when the focus moves on.

Take the text "Main.cs" and the Tab key. At present the key handler passes "Main.cs" and runs the change, then Tab moves the focus on, and the lost-focus code passes "Main.cs" and runs it again. With Return first and Tab afterwards it is three runs. What `OnChangeFileName()` does in detail still has to be checked, but by its name it probably renames something, and a second run on a name already in place is wasted at best and may fail because the old name is gone.

The obvious shortcut is to drop Tab from the key handler and let lost focus do the work. That cures plain Tab but not Return, which has the same double run once the user clicks elsewhere. Dropping the lost-focus route instead would lose names that people type and then click away from, and that must keep working. So both routes stay, and the later one has to recognise what the earlier one has done.

Comparing against `_codeEditorViewModel.NewFileName` is tempting because it needs no new state. But that value outlives a single visit to the box, so a name used earlier for one file could block the same name for another. I prefer to remember the text box and its text at the moment of the key press, and to forget both as soon as focus is lost. The memory then covers one visit only, and a different box never matches, because the box itself is part of the comparison.

The order matters. The change may itself take the focus away, for example if the box is hidden once the rename is done, and then the lost-focus code runs while `OnChangeFileName()` is still on the stack. If I noted the name only after the call, that nested run would not see it and the duplicate would be back. So the note is made first. If the call throws, the note is dropped and the exception continues with a plain `throw`, which leaves lost focus free to try again, as it does today.

Return and Tab deserve different treatment. A second Return is an explicit request, perhaps after a change that did not succeed without throwing, so it passes the name every time as it does now. Tab mostly means leaving, so it skips a name that has already been passed from this box. With "Main.cs", Return and then Tab, the new behaviour is one run: Return passes it, Tab finds the same box and text, and lost focus finds them too and clears the note.

An edit after confirming must still count. If the user presses Return on "Main.cs", continues typing to "MainWindow.cs" and clicks away, the texts differ and lost focus passes the new name, giving two runs for two different names. If the view model rewrites the box text during the change, say through a binding, the comparison also fails and the rewritten text is passed as it is today. That is a remaining repeat I accept, because the code cannot tell such a rewrite from typing by the text alone.

Empty text keeps its meaning: neither route passes it, and the check for it stays beside the new condition. In the lost-focus code the comparison has to be taken before the note is cleared, and the clearing happens whether or not anything is passed. Otherwise a note from one visit could suppress a name in the next. The comment at the top that describes when a name is passed also needs a sentence, since the two routes are no longer independent.

Tests should count the calls that reach the view model. Tab with "Main.cs" followed by lost focus should give one, Return then Tab then lost focus also one, and two presses of Return two. Clicking away without a key should still give one, and so should a second visit with the same text after focus was lost. I would also pin the nested case, where focus is lost during the change, and the throwing case, where lost focus afterwards passes the name again.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF code-editor control. It resolves its CodeEditorViewModel from the
  * application's service container when it is constructed. It strips the overflow area from its
  * toolbar when the toolbar loads. It passes a typed file name to that view model, either when the
- * text box loses focus or when Return or Tab is pressed.
+ * text box loses focus or when Return or Tab is pressed. A name already passed by one of these keys
+ * is not passed again by Tab or by the loss of focus that follows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BellaDex.ViewModel;
@@ -19,6 +20,10 @@
     public partial class UCCodeEditor
     {
         private readonly CodeEditorViewModel _codeEditorViewModel;
+        // The text box and the text last passed by Return or Tab; null once the focus has left.
+        private TextBox _passedTextBox;
+        private string _passedText;
+
         public UCCodeEditor()
         {
             InitializeComponent();
@@ -52,13 +57,46 @@
             if (sender is TextBox)
             {
                 TextBox theTextBox = sender as TextBox;
+                // The note about a passed name only lasts until the focus leaves, so a later visit
+                // to the box passes its name again.
+                bool alreadyPassed = IsAlreadyPassed(theTextBox);
+                ForgetPassedName();
                 // Empty text is ignored, so clearing the box keeps the previous file name.
-                if (!string.IsNullOrEmpty(theTextBox.Text))
+                if (!alreadyPassed && !string.IsNullOrEmpty(theTextBox.Text))
                 {
                     _codeEditorViewModel.NewFileName = theTextBox.Text;
                     _codeEditorViewModel.OnChangeFileName();
                 }
             }
+        }
+
+        private void PassFileNameFromKey(TextBox textBox)
+        {
+            // Noted before the call, because the change itself may take the focus from the box.
+            _passedTextBox = textBox;
+            _passedText = textBox.Text;
+            try
+            {
+                _codeEditorViewModel.NewFileName = textBox.Text;
+                _codeEditorViewModel.OnChangeFileName();
+            }
+            catch
+            {
+                // A failed change stays open for another try when the focus leaves.
+                ForgetPassedName();
+                throw;
+            }
+        }
+
+        private bool IsAlreadyPassed(TextBox textBox)
+        {
+            return textBox == _passedTextBox && textBox.Text == _passedText;
+        }
+
+        private void ForgetPassedName()
+        {
+            _passedTextBox = null;
+            _passedText = null;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -70,10 +108,12 @@
                 if (e.Key == Key.Return || e.Key == Key.Tab)
                 {
                     TextBox theTextBox = sender as TextBox;
-                    if (!string.IsNullOrEmpty(theTextBox.Text))
+                    // Return always passes the name, so it can repeat a change. Tab skips a name
+                    // that was already passed from this box.
+                    bool alreadyPassed = e.Key == Key.Tab && IsAlreadyPassed(theTextBox);
+                    if (!alreadyPassed && !string.IsNullOrEmpty(theTextBox.Text))
                     {
-                        _codeEditorViewModel.NewFileName = theTextBox.Text;
-                        _codeEditorViewModel.OnChangeFileName();
+                        PassFileNameFromKey(theTextBox);
                     }
                 }
             }
